Order status reaches us from the market service, and goes back to it, as a bare string, while the three known values also exist as SelveTorStatus. Nothing connects the two, so any code that wants the typed value has to match names itself, and any code that sends a status has to spell it correctly by hand. Please let callers read an order's status as the enum, ignoring letter case, with an unrecognised or missing value clearly distinct from AwaitingPayment. Let them also build a status update from an enum value, rejecting undefined ones. The raw strings must stay usable exactly as now.

The status of an order lives in two forms that never meet. MarketOrder.Status is a string with an empty default and a trailing comment listing AwaitingPayment, Confirmed and Cancelled. The enum has the same three names as members. The comment on the string says that mapping means matching by name and that an unknown value will not map, but it leaves that matching to whoever needs it. MarketOrderStatusRequest has the same shape in the other direction: whatever string is put in Status is what the request carries.

The weakness is that both conversions are easy to get subtly wrong. On the way out, a misspelling such as "Canceled" compiles and sits in the request like any other text. On the way in, the trap is the default: AwaitingPayment is the first member, so it is also what an uninitialized status holds. Code that tries to convert, fails and carries on with the untouched variable would treat an unfamiliar order as one that is waiting for payment. These types know the vocabulary, so they are the right place for the conversion.

I leave both Status properties as strings. Changing their type to the enum looks tidy, but it would alter what gets serialized unless a converter is configured, and an unfamiliar status from the service could then fail while the response is being read. It would also break any caller that assigns or compares text today. The string remains the value exchanged with the service, and the typed view sits beside it.

For reading, I add KnownStatus to MarketOrder, returning a nullable SelveTorStatus. Null means the text is not one of the three names, which keeps that case apart from AwaitingPayment without a second flag to remember. Comparing the result directly with SelveTorStatus.Confirmed still works, because a null result simply compares as not equal. I make it a method and not a computed property because these classes are data shapes, and serializers usually walk public properties; a method adds no extra field if an order is ever written out again.

The obvious shortcut is Enum.TryParse, and I decide against it. It accepts numbers as well as names, so "1" would come back as Confirmed and "7" would succeed with a value that is no member at all. It also accepts comma-separated names and combines them. None of that is in the vocabulary given by the comment on Status. Comparing the text with the three names and nothing else is stricter and hardly longer.

The names go into a small static class, MarketOrderStatusNames, with one method for each direction. ToText holds the spelling of each member as a literal, and FromText loops over the enum's members and compares the input with what ToText gives, so the spelling exists once. I prefer literals to calling ToString on the enum because a later rename of a member would then silently change what is sent. If someone adds a member and forgets its name, ToText throws for it, and FromText does too once its loop gets that far, which a simple test over all members exposes at once.

Letter case needs a decision. The order import already compares the customer's DeliveryType with OrdinalIgnoreCase, so I read the status with the same tolerance. Writing stays strict: the request always gets the documented spelling. I do not trim whitespace, since nothing here suggests that the service pads its values. A null Status is possible if a response carries an explicit null, and string.Equals copes with that, so it yields null like any other unrecognised value.

For sending, MarketOrderStatusRequest gains a static For method that takes the enum value and fills Status. I keep it a factory and not a constructor with a parameter, because declaring such a constructor would remove the implicit parameterless one and break object initializers. A value cast from an undefined number has no name, so ToText throws ArgumentOutOfRangeException and no request is built. Setting Status by hand still sends any text as given.

Some values make the difference concrete. Today an order with Status "confirmed" offers only that string, and an exact comparison with "Confirmed" is false; with the change KnownStatus returns SelveTorStatus.Confirmed while Status still reads "confirmed". An order with Status "Refunded", or with the empty default, gives null and not AwaitingPayment. For(SelveTorStatus.Cancelled) yields a request whose Status is "Cancelled", the same content that a correctly typed literal gives now.

Tests should pin the round trip for every enum member, the exact three spellings produced, and the case-insensitive read. They should also check that "1", "Confirmed,Cancelled", an empty string and null all give no status, and that For throws on an undefined value such as 7. The comments that describe the mapping need to point at the new members, because callers no longer have to do the matching themselves. Existing callers need no change; moving them over to the typed form can follow separately.

@@ -3,7 +3,8 @@
  * availability, orders and order status updates. Most strings and lists are initialized, so a
  * newly constructed object holds empty values rather than null. Properties without an initializer,
  * such as Note, ObjectCode, SyncId and PaymentInfo, stay null unless set. The SelveTorStatus enum
- * gives typed names for the three order status strings listed on MarketOrder.Status.
+ * gives typed names for the three order status strings listed on MarketOrder.Status, and
+ * MarketOrderStatusNames converts between the enum and those strings.
  */
 using System;
 using Warehouse.Component;
@@ -130,8 +131,8 @@
     {
         public string Id { get; set; } = "";
         /// <summary>
-        /// Kept as a string. Mapping it to SelveTorStatus means matching by name, and an unknown
-        /// value will not map.
+        /// Kept as a string, exactly as the service sent it. KnownStatus maps it to SelveTorStatus
+        /// by name, and an unknown value will not map.
         /// </summary>
         public string Status { get; set; } = ""; // AwaitingPayment | Confirmed | Cancelled
         public DateTime CreatedAt { get; set; }
@@ -148,6 +149,15 @@
         /// Unlike Customer, this has no default, so an order without payment info keeps it null.
         /// </summary>
         public MarketOnlinePayment PaymentInfo { get; set; }
+
+        /// <summary>
+        /// Status as a typed value, or null when the text is none of the known names. A method and
+        /// not a property, so that it does not become part of the exchanged data.
+        /// </summary>
+        public SelveTorStatus? KnownStatus()
+        {
+            return MarketOrderStatusNames.FromText(Status);
+        }
     }
 
     public class MarketOrderCustomer
@@ -184,10 +194,18 @@
     public class MarketOrderStatusRequest
     {
         /// <summary>
-        /// A string, so any value is sent as given. SelveTorStatus names give the three known
+        /// A string, so any value is sent as given. Use For to fill it with one of the three known
         /// values.
         /// </summary>
         public string Status { get; set; } = "";
+
+        /// <summary>
+        /// Builds a request that carries the service's spelling of the given status.
+        /// </summary>
+        public static MarketOrderStatusRequest For(SelveTorStatus status)
+        {
+            return new MarketOrderStatusRequest { Status = MarketOrderStatusNames.ToText(status) };
+        }
     }
 
     public enum SelveTorStatus
@@ -200,4 +218,35 @@
         Confirmed,
         Cancelled
     }
+
+    public static class MarketOrderStatusNames
+    {
+        /// <summary>
+        /// The names are written out, so renaming an enum member does not change what is sent.
+        /// </summary>
+        public static string ToText(SelveTorStatus status)
+        {
+            switch (status)
+            {
+                case SelveTorStatus.AwaitingPayment: return "AwaitingPayment";
+                case SelveTorStatus.Confirmed: return "Confirmed";
+                case SelveTorStatus.Cancelled: return "Cancelled";
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown order status.");
+            }
+        }
+
+        /// <summary>
+        /// Ignores letter case. Returns null for any other text, including numbers, which
+        /// Enum.TryParse would accept.
+        /// </summary>
+        public static SelveTorStatus? FromText(string text)
+        {
+            foreach (SelveTorStatus status in Enum.GetValues(typeof(SelveTorStatus)))
+            {
+                if (string.Equals(text, ToText(status), StringComparison.OrdinalIgnoreCase))
+                    return status;
+            }
+            return null;
+        }
+    }
 }
